A failed registry access is badly handled in two ways. When the read behind UserLocalKey fails, the failure is treated as "no key yet": a new key is made and stored over the existing one, so the machine loses its link to its rows in the local settings tables. A failed read must surface as an error there, and the stored key must stay untouched. When a value cannot be written, the error should say which value under which key was involved, with the system's reason, and keep its exception type. Ordinary reads should still fall back to their default.

GetValue wraps Registry.GetValue in a catch for every Exception and returns defaultValue from it. A value that was never set also gives defaultValue, because a null result is mapped to it. The two situations therefore look identical to whoever asked, and for most settings that is a tolerable bargain: an empty string or a given default keeps the program going.

For UserLocalKey it is not tolerable. The getter calls GetValue("UserLocalKey"), takes an empty result as proof that no key exists, makes a fresh Guid and hands it to SetValue. Its own comment says the key is made once and identifies this machine's rows in the local settings tables. If the read fails for a passing reason and the following write succeeds, the old key is gone and those rows no longer belong to anyone.

Take a stored key of "a1b2" and a read that throws an IOException. Under the present lines GetValue returns "", string.IsNullOrEmpty is true, a new 32-digit key is written and returned, and "a1b2" is lost without a word. With the new lines the getter throws an IOException before it reaches the check, and "a1b2" is still there for the next read. With no stored value at all, both give a new key, store it and return it.

The write side has a smaller fault. SetValue passes straight to Registry.SetValue, so a refusal arrives with only the platform's own text. Every setting goes through this one method, and that text cannot be relied on to say which setting was involved. SetValue("LUser", "demo") on a key without write permission throws an UnauthorizedAccessException today with the system's message; afterwards it throws the same type, and the message names LUser, the key path and then the system's reason.

The obvious blunt fix is to let GetValue throw. I reject it because the forgiving read is part of what the program leans on: ServerFinder fills a static field from RegHelper.DBUser, where an exception would become a type initialisation failure, and DBDataUpdater builds a Version directly from RegHelper.DBVersion. So GetValue keeps its signature, its catch and its results, and the strict read becomes a private method, ReadValue, which returns null for a missing value and throws for a failed one. GetValue is then that method plus the default, so there is still a single place that touches Registry.GetValue.

Another option is to leave the getter on GetValue and pass a marker as the default to tell failure from absence. That does not work, since the catch and the null case return the same defaultValue whatever it is. Returning a temporary key without storing it would avoid the overwrite, but the session would then save its rows under a key nobody finds again, which is the same loss in a slower form. An error is the honest answer.

On exception types, I do not want one new wrapper type, because code around a write may already catch UnauthorizedAccessException or IOException. ReadValue and SetValue therefore catch the three types that registry access normally raises, UnauthorizedAccessException, SecurityException and IOException, and rethrow the same type with the fuller message and the first exception as InnerException. A more specific subclass of IOException does come out as plain IOException, with the original inside. Anything else, such as an ArgumentException for an impossible name, is a programming mistake and passes through unchanged.

The message text is built in one small helper so that reading and writing word it alike. It takes the value's name and the action, never the content being written. Some of these settings hold passwords, and an error text is likely to end up in a dialog or a log file, so the content has no place there.

Some edges are worth keeping straight. A value that exists but is empty still counts as no key in UserLocalKey, exactly as before, because the IsNullOrEmpty check stays and covers both null and "". If the read succeeds and finds nothing but storing the new key fails, the getter throws as it already does, only with the better message; no unstored key is handed out. The one new thing callers can notice on the read side is that UserLocalKey may now throw where it used to replace the key, so whoever reads it early in startup should probably be checked for a handler. The class comment and the property comment both need to say this.

A test should pin down that a missing UserLocalKey is created and then read back identically, that a missing ordinary value still gives the default passed in, and that a refused write keeps its exception type, mentions the value's name and carries the original as InnerException. The failed read is harder to stage; denying read permission on the key in a throwaway user profile probably does it, and the assertion is that the stored key is the same once permission returns.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using RALSAREL.Common.Constants;
 
@@ -7,8 +9,9 @@
     /// <summary>
     /// The installation's values in the registry (Mono keeps them in files), all as values of one
     /// key, APP_REG_KEY_PATH. Each property reads or writes the value of the same name at once;
-    /// a missing value reads as an empty string (false for the switches). The value names of
-    /// RegConstants are kept.
+    /// a missing value reads as an empty string (false for the switches), and so does one that
+    /// cannot be read, except for UserLocalKey, which throws. A failed write throws, naming the
+    /// value. The value names of RegConstants are kept.
     /// </summary>
     public static class RegHelper
     {
@@ -18,12 +21,12 @@
         /// <summary>The key the running installation reads and writes.</summary>
         public const string APP_REG_KEY_PATH = DEFAULT_REG_KEY_MAIN_PATH + @"\Eczane Yonetim Sistemi";
 
+        /// <summary>Reads a value; one that is missing or cannot be read gives defaultValue.</summary>
         public static string GetValue(string name, string defaultValue = "")
         {
             try
             {
-                var value = Registry.GetValue(APP_REG_KEY_PATH, name, null);
-                return value == null ? defaultValue : value.ToString();
+                return ReadValue(name) ?? defaultValue;
             }
             catch (Exception)
             {
@@ -31,9 +34,52 @@
             }
         }
 
+        /// <summary>Reads a value; null when it is missing. Unlike GetValue, a failed read throws.</summary>
+        private static string ReadValue(string name)
+        {
+            try
+            {
+                var value = Registry.GetValue(APP_REG_KEY_PATH, name, null);
+                return value == null ? null : value.ToString();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(AccessError("read", name, ex), ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(AccessError("read", name, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(AccessError("read", name, ex), ex);
+            }
+        }
+
+        /// <summary>Error text for a failed access; names the value but never shows its content.</summary>
+        private static string AccessError(string action, string name, Exception ex)
+        {
+            return string.Format("The value '{0}' of the registry key '{1}' could not be {2}: {3}", name, APP_REG_KEY_PATH, action, ex.Message);
+        }
+
         public static void SetValue(string name, string value)
         {
-            Registry.SetValue(APP_REG_KEY_PATH, name, value ?? string.Empty, RegistryValueKind.String);
+            try
+            {
+                Registry.SetValue(APP_REG_KEY_PATH, name, value ?? string.Empty, RegistryValueKind.String);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(AccessError("written", name, ex), ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(AccessError("written", name, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(AccessError("written", name, ex), ex);
+            }
         }
 
         private static bool GetBool(string name)
@@ -71,14 +117,18 @@
         /// <summary>The last user who logged in on this machine.</summary>
         public static string LUser { get { return GetValue("LUser"); } set { SetValue("LUser", value); } }
 
-        /// <summary>Key of this machine's rows in the local settings tables; made once, on first read.</summary>
+        /// <summary>
+        /// Key of this machine's rows in the local settings tables; made once, on first read.
+        /// Throws when the stored key cannot be read, so that it is never replaced by mistake.
+        /// </summary>
         public static string UserLocalKey
         {
             get
             {
-                var key = GetValue("UserLocalKey");
+                var key = ReadValue("UserLocalKey");
                 if (string.IsNullOrEmpty(key))
                 {
+                    // Really not set: a failed read has thrown above.
                     key = Guid.NewGuid().ToString("N");
                     SetValue("UserLocalKey", key);
                 }
